Multi-valued Exchange parameters treat their modifications as an ordered list, although the values of a directory property have no order. Two collections with the same modifications in a different order compare as different, so an unchanged parameter can look modified. Value references that resolve to the same object also leave the same modification in the collection twice, while repeats are already dropped when stored values are read. Comparison should ignore order and repeats, resolution should keep each modification once in first-seen order, and all of these places should use the class's own overridable item comparison to judge sameness.

The weakness shows first in AreValuesEqual. Once the modes agree, it requires equal counts and then calls Equals on bx[i] and by[i] at each index. That is the right test for a sequence, but these collections describe modifications to a multi-valued directory property, and a directory gives no meaning to the order of such values. The position of an item says nothing about what the parameter does.

Take {append a, append b} against {append b, append a}, both in override mode. The modes match, both counts are 2, and at index 0 the present loop compares append a with append b and returns false. Both collections leave the property holding a and b, so the right answer is true. Anything that uses this comparison to decide whether a parameter has changed, which is probably its main purpose, sees a change where there is none.

The second weakness is in ResolveValueReferences. It resolves each item and adds every result that is not default(T) to validModifications without checking whether the same modification is already there. Two different references can easily name one object. If the items r1 and r2 both resolve to m, {append r1, append r2} becomes {append m, append m}, and the request carries the same value twice.

The read path already takes the other view. When stored strings are converted, a modification goes into result only if result.Contains(pm) is false, so [a, a] gives a single APPEND a. One class therefore holds two opinions about repeats, depending on where the collection came from. I want one rule, and the read path already has the sensible one.

There is also the matter of who decides that two items are the same. The class offers AreItemsEqual, a protected virtual method that falls back to Equals, yet neither the comparison nor the duplicate check goes through it. A subclass that overrides it gets no effect in either place. Since I need a single notion of sameness for comparing, reading and resolving, this hook is the natural one to use.

So I define one predicate, ContainsModification: a modification is present when some entry has the same Operation and an item that AreItemsEqual accepts. The operation has to be part of it, because append a and delete a are opposite requests and must never be merged. AddModificationOnce builds on it for the two places that fill a collection, and ContainsAllModifications builds on it for the comparison.

The comparison becomes a check that each collection covers the other. One direction alone is not enough. With {append a, append a} against {append a, append b}, the counts are both 2 and everything in the first is found in the second, but append b has no partner in the first, so the result has to be false. Checking both directions gives that, and it makes the count test not merely redundant but wrong, because {append a} and {append a, append a} ask for the same thing.

I considered sorting both sides and keeping the indexed loop. T is only known to be ICloneable, so there is no ordering to sort by, and inventing one through string conversion would tie equality to a serialization context that AreValuesEqual does not have. A hash-based set is also tempting, but it needs a hash code consistent with AreItemsEqual, and the class gives subclasses no way to supply one. Nested loops need only the hook that is already there.

The cost is quadratic in the number of modifications. The duplicate check on the read path has to search the collection for each entry anyway, so this is not a new kind of cost there. For comparison and resolution it is new, but these are values set on a single parameter, so I expect the collections to be small and prefer the plain loops to a second equality contract.

In ResolveValueReferences I drop the intermediate list and fill resolvedCollection directly through AddModificationOnce. The read path already builds its result with Add, so this relies on nothing new. The mode is assigned before the items go in. The first occurrence keeps its place, so for a collection without repeats the resolved items come out in the order in which they went in.

The empty case keeps its meaning. In override mode with nothing left, the method still returns null, now by testing resolvedCollection.Count; in modification mode it still returns an empty collection. Dropping repeats cannot turn a non-empty result into an empty one, since the first of any group is always kept. The incoming collection is still cleared before resolution, and items that resolve to default(T) are still skipped.

One consequence deserves plain words. A collection holding both append a and delete a is now equal to one holding the same pair the other way round. That pair contradicts itself, and I do not want to bring order back into the comparison for its sake. Neither resolution nor reading merges the two, because their operations differ, so both entries survive in the order given.

For subclasses such as those for calendar permissions and object references, nothing has to be rewritten: every abstract member keeps its signature, and AreItemsEqual keeps its default. Where it is not overridden, the read path should give the same result as today, provided Contains judges modifications by operation and value, which it probably does. If the base parameter class computes a hash code from the value, that still has to be checked, because values equal under the new rule should not hash differently by position.

Tests should pin down the comparison first: reordered collections are equal, a repeat on one side changes nothing, {append a} differs from {delete a}, and a difference in mode still makes the values unequal. The {append a, append a} against {append a, append b} case belongs there in both argument orders. For resolution, two references that yield m should give one append m, while an append and a delete that both yield m should keep two entries. A subclass that overrides AreItemsEqual, for instance to ignore case, should see its rule respected when comparing, reading and resolving.

@@ -4,8 +4,10 @@
  * values, or in modification mode, where each item appends or deletes one value. SetValue and the
  * ControlCode setter normalise empty collections. The property-list methods store each item as a
  * string, with an operation prefix in modification mode, and ResolveValueReferences rebuilds the
- * collection from resolved items. Subclasses supply the empty collection and the per-item
- * conversion and resolution.
+ * collection from resolved items. The values of a directory property form a set, so comparison
+ * ignores the order and repeats of modifications, and reading and resolving keep each
+ * modification once. Subclasses supply the empty collection and the per-item conversion and
+ * resolution, and may override AreItemsEqual to decide which items count as the same.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,10 @@
             base.SetValue(newValue);
         }
         /// <summary>
-        /// Two collections match only when they have the same mode and the same modifications in
-        /// the same order, so {append a, append b} and {append b, append a} are unequal. Non-null
-        /// values of another type throw InvalidCastException.
+        /// Two collections match when they have the same mode and the same set of modifications.
+        /// Order and repeats do not count, so {append a, append b}, {append b, append a} and
+        /// {append b, append a, append a} are all equal, while {append a} and {delete a} are not.
+        /// Non-null values of another type throw InvalidCastException.
         /// </summary>
         protected override bool AreValuesEqual(object x, object y)
         {
@@ -107,18 +110,9 @@
             {
                 return false;
             }
-            if (bx.Count != by.Count)
-            {
-                return false;
-            }
-            for (int i = 0; i < bx.Count; i++)
-            {
-                if (!Equals(bx[i], by[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Either side may hold repeats, so the counts say nothing, and each collection has to
+            // cover the other.
+            return ContainsAllModifications(bx, by) && ContainsAllModifications(by, bx);
         }
         /// <summary>
         /// Builds a collection from stored strings. A null or empty list, or any entry that is not
@@ -169,12 +163,9 @@
                     pm = new MultiValuedParameterModification<T>(
                         ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND, valueData);
                 }
-                // Modifications already present, as judged by Contains, are kept only once, so [a,
-                // a] yields a single APPEND a.
-                if (!result.Contains(pm))
-                {
-                    result.Add(pm);
-                }
+                // Modifications already present are kept only once, so [a, a] yields a single
+                // APPEND a.
+                AddModificationOnce(result, pm);
             }
             value = result;
             return true;
@@ -232,8 +223,9 @@
         }
         /// <summary>
         /// Resolves every item through the subclass and keeps only items whose result is not
-        /// default(T), which is null for reference types. The incoming collection is emptied along
-        /// the way, and a fresh collection with the original mode is returned.
+        /// default(T), which is null for reference types. Modifications that turn out the same once
+        /// resolved are kept once, in the place of the first. The incoming collection is emptied
+        /// along the way, and a fresh collection with the original mode is returned.
         /// </summary>
         protected override object ResolveValueReferences(
             object valueToResolve, Adaxes.Utils.ValueReferences.ResolveValueReferenceContext context,
@@ -250,8 +242,9 @@
             collection.CopyTo(modifications, 0);
             bool overrideOldValues = collection.OverrideOldValues;
             collection.Clear();
-            List<MultiValuedParameterModification<T>> validModifications =
-                new List<MultiValuedParameterModification<T>>(modifications.Length);
+            MultiValuedParameterModificationCollection<T> resolvedCollection =
+                CreateEmptyCollection();
+            resolvedCollection.OverrideOldValues = overrideOldValues;
             for (int i = 0; i < modifications.Length; ++i)
             {
                 MultiValuedParameterModification<T> mod = modifications[i];
@@ -259,20 +252,18 @@
                     mod.Value, context, parameterDisplayNameArg, warnings);
                 if (!Equals(resolvedModValue, default(T)))
                 {
-                    validModifications.Add(new MultiValuedParameterModification<T>(
-                        mod.Operation, resolvedModValue));
+                    // Different references can resolve to the same item, which would otherwise
+                    // repeat the modification.
+                    AddModificationOnce(resolvedCollection,
+                        new MultiValuedParameterModification<T>(mod.Operation, resolvedModValue));
                 }
             }
             // In override mode with no items left, the result is null, meaning no value; in
             // modification mode an empty collection is returned instead.
-            if (overrideOldValues && validModifications.Count == 0)
+            if (overrideOldValues && resolvedCollection.Count == 0)
             {
                 return null;
             }
-            MultiValuedParameterModificationCollection<T> resolvedCollection =
-                CreateEmptyCollection();
-            resolvedCollection.Init(validModifications.ToArray());
-            resolvedCollection.OverrideOldValues = overrideOldValues;
             return resolvedCollection;
         }
         /// <summary>
@@ -293,6 +284,55 @@
                 ControlCode = ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_NONE;
             }
         }
+        /// <summary>
+        /// Adds the modification unless the collection already holds the same one, so the first
+        /// occurrence keeps its position.
+        /// </summary>
+        private void AddModificationOnce(
+            MultiValuedParameterModificationCollection<T> collection,
+            MultiValuedParameterModification<T> modification)
+        {
+            if (!ContainsModification(collection, modification))
+            {
+                collection.Add(modification);
+            }
+        }
+        private bool ContainsAllModifications(
+            MultiValuedParameterModificationCollection<T> collection,
+            MultiValuedParameterModificationCollection<T> required)
+        {
+            for (int i = 0; i < required.Count; i++)
+            {
+                if (!ContainsModification(collection, required[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Two modifications are the same when their operations match and AreItemsEqual accepts
+        /// their items.
+        /// </summary>
+        private bool ContainsModification(
+            MultiValuedParameterModificationCollection<T> collection,
+            MultiValuedParameterModification<T> modification)
+        {
+            for (int i = 0; i < collection.Count; i++)
+            {
+                MultiValuedParameterModification<T> existing = collection[i];
+                if (existing.Operation == modification.Operation &&
+                    AreItemsEqual(existing.Value, modification.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Decides whether two items count as the same when collections are compared, read from
+        /// stored strings or resolved.
+        /// </summary>
         protected virtual bool AreItemsEqual(object itemX, object itemY)
         {
             return Equals(itemX, itemY);
